When a file in the second display's playlist cannot be shown, the message line at the bottom does not say which file it was. For a corrupt picture it shows only the framework's generic decoding error. Worse, a movie the media player cannot open is never released, so the playlist waits on it forever and shows nothing at all.

Every playback failure should report the failing file's name and a readable reason. A broken movie should be skipped the same way a broken image already is, so one bad entry never freezes the customer display.

The playlist is driven by a thread-pool timer that calls Play every couple of seconds. Play picks the next file under m_syncObj, sets m_isPlay to true and hands the file to PlayImage or PlayMovie. If anything throws, the catch at the bottom of Play resets m_isPlay to false and passes e.Message to DisplayMsg. The design is that a bad file costs one tick and the next tick moves on. For images this mostly works. For movies it does not, and in both cases the message is weaker than it should be.

The first weakness is the message itself. The catch in Play has only the exception, and fileName is a local declared inside the lock, so it is out of scope there. When the file is missing, FileStream's message happens to include the path. When the file exists but is not a decodable image, the failure comes from Image.FromStream inside GetImage as a bare ArgumentException. Its message is a generic GDI+ text that mentions neither images nor files. Someone looking at the customer display sees a cryptic sentence flash by and has no way to tell which of the many playlist entries is broken.

I want the catch to know the file. I will move the fileName declaration to the top of Play, before the try, initialised to null, and turn the existing declaration into an assignment. The catch then formats the message through a small helper that puts the file's name in front of the reason. I use Path.GetFileName rather than the full path because the message label is a single line at the bottom of a customer-facing form, and the name is what identifies the entry. If GetFileName itself throws, which it can for a path with invalid characters, the helper falls back to the raw string. This matters because the helper runs inside a catch on a thread-pool thread. An exception escaping there would take down the process, and DisplayMsg was written never to throw for exactly this reason. When no file has been picked yet, for example when GetFileName on the file list throws, fileName is still null and the helper returns the reason unchanged. In that case the message is exactly what it is today.

The second weakness is GetImage. I will catch the ArgumentException from Image.FromStream and rethrow it as an InvalidDataException with a sentence that says the file is not a valid image or its format is not supported, keeping the original as the inner exception. InvalidDataException lives in System.IO, which is already imported. The only caller on this path is PlayImage(string), which is reached from Play, and Play catches Exception, so the change of type is not observable beyond the message. While I am there, the MemoryStream is disposed on any failure, since no image will ever own it. On success it is still left open, as the existing comment requires. The outer try with a bare rethrow adds nothing, so the method becomes a plain using block, and the explicit fs.Close() goes too because the using already closes the stream.

The third weakness is the real stall. PlayMovie only assigns wm1.URL. The player does not throw when it cannot open or decode a file. It raises its MediaError event instead. The only handler that clears m_isPlay for movies is wm1_StatusChange, and it reacts only to wmppsStopped. A movie that fails to load does not necessarily reach that state, so m_isPlay stays true, every later Play tick sees the gate closed and returns without doing anything, and the playlist never advances again. Nothing is shown either, because no exception ever reaches Play's catch.

I will subscribe to wm1.MediaError in Create_Events next to StatusChange and add a handler that clears m_isPlay and reports the failure through the same helper. For the reason, the event's pMediaObject can be cast to IWMPMedia2 from WMPLib, which the file already imports. Its Error item carries an errorDescription. That is what I show when it is present. Otherwise I fall back to a fixed "The file cannot be played." The file name comes from wm1.URL, which PlayMovie has just set. Reading the COM objects can fail in odd ways, so that part sits in its own try. If it fails we lose only the description, and the gate is released regardless. The event is raised on the UI thread like StatusChange, so no Invoke is needed.

I considered two other approaches. One was to pre-check File.Exists in PlayMovie and throw. That covers only missing files, not undecodable ones, and it would duplicate what the player already reports. The other was to widen wm1_StatusChange to also release on the ready state. That guesses at the player's state machine and would also fire on healthy transitions. MediaError is the player's own signal for exactly this case.

Edge cases. If MediaError fires and the player later also reports stopped, m_isPlay is cleared twice, which is harmless. If a movie fails after it has already played partway, clearing the gate is still right, since it cannot continue. For images, nothing changes about when the gate opens: the Play catch still resets m_isPlay before reporting. The comment in PlayMovie says m_isPlay stays true until wm1_StatusChange sees stopped. It becomes false once MediaError is handled, so it needs to name the new handler too.

Two examples. Say the playlist holds a corrupt promo.png. Today the display shows only the generic GDI+ text, and the next tick moves on. With the new lines it shows "promo.png: The file is not a valid image or its format is not supported." and the next tick still moves on. Now say the playlist holds ad.wmv, which the player cannot decode. Today m_isPlay stays true and the display shows no message. The playlist is frozen until a sale's item image comes and goes, because only a stopped status, the image clear timer or the item image timer would clear the gate. With the new lines the MediaError handler clears m_isPlay and shows "ad.wmv: " followed by the player's description. The next timer tick, at most 2000 ms later given the period in Control_Init, plays the following entry.

A test should pin down the helper on its own. A null or empty file name must return the reason unchanged. A full path must produce only the name, a colon and the reason. A path with invalid characters must not throw. For GetImage, feeding it a file of random bytes should raise InvalidDataException with the new text and an ArgumentException as inner exception, while a valid bitmap still loads. The MediaError path is hard to unit test without the ActiveX host, so that one needs a manual check with an unplayable file in the playlist, confirming that the next file starts.

Callers constructing the form keep working as before. The constructor signature is untouched, and the only new subscription is on a control that InitializeComponent already creates. Nothing in the public ISecondDisplay surface changes.

@@ -114,6 +114,7 @@
         private void Create_Events() {
             try {
                 this.wm1.StatusChange += this.wm1_StatusChange;
+                this.wm1.MediaError += this.wm1_MediaError;
                 this.m_imgClearTimer.Tick += this.m_imgClearTimer_Tick;
                 this.Load += this.frmSecondDisplay_Load;
                 this.pnOption.Click += this.pnOption_Click;
@@ -197,6 +198,8 @@
         /// </summary>
         /// <param name="obj">The play timer's state, not used.</param>
         private void Play(object obj) {
+            // Declared outside the try so the catch can say which file failed.
+            string fileName = null;
             try {
                 lock (m_syncObj) {
                     // m_isPlay gates the playlist: while an image or movie is showing, ticks do
@@ -207,7 +210,7 @@
                         // The index is advanced before the call and passed by ref, so its value
                         // afterwards is whatever GetFileName leaves in it.
                         this.m_indexPlayFile += 1;
-                        var fileName = this.m_playFiles.GetFileName(ref this.m_indexPlayFile);
+                        fileName = this.m_playFiles.GetFileName(ref this.m_indexPlayFile);
 
                         // 檔案為空直接返回;
                         if (string.IsNullOrEmpty(fileName)) {
@@ -226,9 +229,10 @@
                 }
             } catch (Exception e) {
                 // Reset so that a file which fails to open or play does not stall the playlist;
-                // the next tick moves on.
+                // the next tick moves on. The message names the file, because the reason alone
+                // does not tell which entry of the playlist is broken.
                 this.m_isPlay = false;
-                this.DisplayMsg(e.Message);
+                this.DisplayMsg(this.DescribePlayFailure(fileName, e.Message));
             }
         }
 
@@ -305,7 +309,8 @@
 
                 this.wm1.Visible = true;
                 this.wm1.BringToFront();
-                // m_isPlay stays true until wm1_StatusChange sees the player report stopped.
+                // m_isPlay stays true until wm1_StatusChange sees the player report stopped, or
+                // wm1_MediaError reports that the file cannot be played.
                 this.wm1.URL = fileName;
             } catch {
                 throw;
@@ -328,6 +333,27 @@
                 this.lblMsg.Text = msg;
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown when a playlist file cannot be played.
+        /// </summary>
+        /// <param name="fileName">The file being played, or null when none was picked yet.</param>
+        /// <param name="reason">Why it failed.</param>
+        /// <returns>The reason prefixed with the file's name, or the reason alone without a file.</returns>
+        private string DescribePlayFailure(string fileName, string reason) {
+            if (string.IsNullOrEmpty(fileName))
+                return reason;
+
+            // Runs inside catch blocks on thread-pool threads, so it must not throw either.
+            string name;
+            try {
+                name = Path.GetFileName(fileName);
+            } catch (ArgumentException) {
+                name = fileName;
+            }
+
+            return string.Format("{0}: {1}", name, reason);
         }
 
         /// <summary>
@@ -383,21 +409,23 @@
         /// </remarks>
         private Image GetImage(string fileName) {
 
-            try {
-                Image img = null;
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
-                    // The MemoryStream is left open on purpose, because Image.FromStream needs its
-                    // stream for the life of the image. Copying into memory lets the file handle
-                    // close when the using block ends, so the file is not kept locked.
-                    MemoryStream ms = new MemoryStream();
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                // The MemoryStream is left open on purpose, because Image.FromStream needs its
+                // stream for the life of the image. Copying into memory lets the file handle
+                // close when the using block ends, so the file is not kept locked.
+                MemoryStream ms = new MemoryStream();
+                try {
                     fs.CopyTo(ms);
-                    img = Image.FromStream(ms);
-                    fs.Close();
-
-                    return img;
-                }
-            } catch {
-                throw;
+                    return Image.FromStream(ms);
+                } catch (ArgumentException ex) {
+                    // Image.FromStream reports a file it cannot decode only as a bare
+                    // ArgumentException. No image owns the stream, so it is released here.
+                    ms.Dispose();
+                    throw new InvalidDataException("The file is not a valid image or its format is not supported.", ex);
+                } catch {
+                    ms.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -655,6 +683,31 @@
                 // movie in place.
                 this.m_isPlay = false;
             }
+        }
+
+        /// <summary>
+        /// Handles the MediaError event of the wm1 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data, whose media object describes the failure.</param>
+        private void wm1_MediaError(object sender, AxWMPLib._WMPOCXEvents_MediaErrorEvent e) {
+            // A movie the player cannot open or decode raises this event instead of throwing from
+            // PlayMovie, and the player does not necessarily report stopped afterwards. Without
+            // clearing m_isPlay here the playlist would wait on it forever.
+            string reason = "The file cannot be played.";
+            string fileName = null;
+            try {
+                fileName = this.wm1.URL;
+                IWMPMedia2 media = e.pMediaObject as IWMPMedia2;
+                if (media != null && media.Error != null && !string.IsNullOrEmpty(media.Error.errorDescription)) {
+                    reason = media.Error.errorDescription;
+                }
+            } catch {
+                // Only the description is lost; the playlist is still released below.
+            }
+
+            this.m_isPlay = false;
+            this.DisplayMsg(this.DescribePlayFailure(fileName, reason));
         }
 
         /// <summary>
